The barcode and serializer tests repeat themselves. The same barcode digits are typed out for the accepted codes, the refused codes and the check digit calculation, so nothing shows that these samples belong together. One serializer test bundles markup, non-ASCII text, malformed XML and the option value, so an early failure hides the rest, and two of its round trips check only the text. State each shared sample once, report malformed XML and the option value under their own test names, and check text and number after every round trip. Also correct the wrong remark on the 4000000000006 sample. Lose no existing check.

The barcode samples come in families, but the file does not say so. The accepted code 4006381333931, the refused code 4006381333932 and the argument 400638133393 passed to GetEANCheckSumm share the same twelve data digits. The same holds for 036000291452, 036000291453 and 03600029145 on the UPC side, and for the pair 96385074 and 96385075. Each is typed out in full, and a reader has to compare long digit strings to see that only the last character differs.

That matters because the relation is the point of the samples. A refused code is a good negative case only if it is the accepted code with nothing but the check digit changed. If somebody replaces one sample and forgets its partner, the refused row probably still passes, yet it no longer isolates the check digit. Nothing in the present lines guards against that drift.

I therefore name the data digits once, as private string constants at the top of the class, and write each code as the constant plus its check digit. C# allows constant concatenation in attribute arguments, so the InlineData rows keep working without a member data source. Ean13Data + "1" is folded by the compiler to 4006381333931, the very string that stands there today, and Ean13Data + "2" to 4006381333932. The theories receive identical arguments.

I consider deriving the expected check digits from the last character of the full codes instead, and reject it. The literals 1 and 2 in CheckDigits_AreComputedFromTheDataDigits are independent expectations, and the comment beside them does the arithmetic: 89 gives 1 and 58 gives 2. Computing the expectation would make the test harder to read and no stronger. So the numbers stay, and only the arguments and the comment refer to the constants.

The codes that have no partner stay as plain literals. 40063813339A1 carries a letter among its digits and 12345 is simply too short, so splitting them into data and check digit would suggest a structure they do not have. The same goes for 4000000000006, which appears once.

That last row does have a wrong remark, though. It claims a weighted sum that is a multiple of 10 and a check digit of 0. With weights 1 and 3 from the left, the data digits 400000000000 sum to 4, and the check digit is 6, which is also the final character of the code. Since I am making these rows say what they mean, I correct the remark. The sample itself does not change. A code whose check digit really is 0 would be a new case and needs its own look at BarcodeManager, so I leave it out of this clean-up.

The serializer test has a different kind of repetition. ObjectSerializer_RoundTrip builds an Artikel, serializes it, reads it back and looks at the fields, then does the same again for Bücher in one long nested line, and a third time through XmlSerializableOptionValue. Between them sits an unrelated check that malformed XML gives null. All of it runs in one fact, so if the markup round trip fails, the other three checks never run and the result says nothing about them.

The repeats are also uneven. The first round trip compares Bezeichnung and Menge, while the other two compare only Bezeichnung. Take the option value with Heft and 2: if reading it back gave Heft and 0, the present assertion would still pass, because it compares only the text. With one helper, AssertArtikel, which compares both fields, that same result fails on the number, expecting 2 and getting 0. The shared step therefore removes repetition and closes the gap in one go.

The two plain round trips become rows of a theory that keeps the name ObjectSerializer_RoundTrip, since they differ only in their data. For Buch <A&B> with 3 the new lines check exactly what the old ones did. For Bücher the present initializer leaves Menge unset, which is 0 for an int, so I pass 0 explicitly; the serialized object has the same field values as before, and the 0 is now compared too. The reason for each row, markup or non-ASCII, moves into a remark beside it.

Malformed XML and the option value each get their own fact. I do not fold the option value into the theory, because it goes through a different type with its own Serialize and a static DeSerialize; a flag to choose between the two paths would bring back the branching I want to avoid. I keep the serialized option inline as the argument to DeSerialize, exactly as it is used today, so the test does not need to spell out its type.

AssertArtikel takes the expected text and number and the article that was read back. I prefer that to a helper that performs the whole round trip, because the two serialization paths share only their final comparison. If DeSerialize returned null for valid XML, accessing the fields would throw and the test would fail, as it does now. The visible effect for anyone running the suite is that the one serializer entry becomes several, with the malformed and option checks under their own names; the header comment has to follow, because it calls the remaining tests facts and one of them is now a theory.

What should be pinned down is that no check gets lost. The four accepted codes, the three refused partners and both check digit values stay, as do the escaped markup, the non-ASCII text and the null for malformed input. The additions are the two number comparisons. I expect the option wrapper to carry Menge along with Bezeichnung, since both are plain public fields of the same object, but that assertion is new and should be run before this is considered done.

@@ -2,7 +2,7 @@
  * Exercises shared-interface helpers: barcode recognition and check digits in BarcodeManager, XML
  * round trips through ObjectSerializer and XmlSerializableOptionValue, DongleData parsing and
  * formatting, and string encryption with a key. The barcode theories show that IsBarcode sets its
- * ref type only when a code is accepted; the other facts compare each output with fixed expected
+ * ref type only when a code is accepted; the other tests compare each output with fixed expected
  * values.
  */
 using System;
@@ -16,11 +16,17 @@
 {
     public class BarcodeAndDataTests
     {
+        // Data digits of the sample codes, without the check digit. The accepted and the refused
+        // codes append a right or a wrong one, so that they differ in nothing else.
+        private const string Ean13Data = "400638133393";
+        private const string Ean8Data = "9638507";
+        private const string UpcData = "03600029145";
+
         [Theory]
-        [InlineData("4006381333931", "EAN13")]
-        [InlineData("96385074", "EAN8")]
-        [InlineData("036000291452", "UPCA")]
-        [InlineData("4000000000006", "EAN13")] // weighted sum is a multiple of 10: check digit 0
+        [InlineData(Ean13Data + "1", "EAN13")]
+        [InlineData(Ean8Data + "4", "EAN8")]
+        [InlineData(UpcData + "2", "UPCA")]
+        [InlineData("4000000000006", "EAN13")] // weighted sum of the data digits is 4: check digit 6
         public void IsBarcode_AcceptsValidCheckDigit(string code, string typeName)
         {
             BarcodeType type = null;
@@ -31,9 +37,9 @@
         }
 
         [Theory]
-        [InlineData("4006381333932")]
-        [InlineData("96385075")]
-        [InlineData("036000291453")]
+        [InlineData(Ean13Data + "2")]
+        [InlineData(Ean8Data + "5")]
+        [InlineData(UpcData + "3")]
         [InlineData("40063813339A1")]
         [InlineData("12345")]
         public void IsBarcode_RefusesWrongDigitAndLeavesTypeAlone(string code)
@@ -48,10 +54,10 @@
         [Fact]
         public void CheckDigits_AreComputedFromTheDataDigits()
         {
-            // With EAN weights 1 and 3 from the left, 400638133393 sums to 89, so the check digit
-            // is 10 − 9 = 1; with UPC weights 3 and 1, 03600029145 sums to 58, giving 2.
-            Assert.Equal(1, BarcodeManager.GetEANCheckSumm("400638133393"));
-            Assert.Equal(2, BarcodeManager.GetUPCCheckSumm("03600029145"));
+            // With EAN weights 1 and 3 from the left, Ean13Data sums to 89, so the check digit
+            // is 10 − 9 = 1; with UPC weights 3 and 1, UpcData sums to 58, giving 2.
+            Assert.Equal(1, BarcodeManager.GetEANCheckSumm(Ean13Data));
+            Assert.Equal(2, BarcodeManager.GetUPCCheckSumm(UpcData));
         }
 
         /// <summary>
@@ -63,22 +69,37 @@
             public int Menge;
         }
 
+        /// <summary>
+        /// Compares both fields of an article that was read back from XML.
+        /// </summary>
+        private static void AssertArtikel(string bezeichnung, int menge, Artikel actual)
+        {
+            Assert.Equal(bezeichnung, actual.Bezeichnung);
+            Assert.Equal(menge, actual.Menge);
+        }
+
+        [Theory]
+        [InlineData("Buch <A&B>", 3)] // markup characters are escaped and restored
+        [InlineData("Bücher", 0)] // non-ASCII text survives
+        public void ObjectSerializer_RoundTrip(string bezeichnung, int menge)
+        {
+            string xml = ObjectSerializer.Serialize<Artikel>(new Artikel { Bezeichnung = bezeichnung, Menge = menge });
+            AssertArtikel(bezeichnung, menge, ObjectSerializer.DeSerialize<Artikel>(xml));
+        }
+
         [Fact]
-        public void ObjectSerializer_RoundTrip()
+        public void ObjectSerializer_MalformedXmlYieldsNull()
         {
-            // The text holds < and &, so the round trip checks that markup characters are escaped
-            // and restored; the next line does the same for non-ASCII text.
-            string xml = ObjectSerializer.Serialize<Artikel>(new Artikel { Bezeichnung = "Buch <A&B>", Menge = 3 });
-            Artikel back = ObjectSerializer.DeSerialize<Artikel>(xml);
-            Assert.Equal("Buch <A&B>", back.Bezeichnung);
-            Assert.Equal(3, back.Menge);
-            Assert.Equal("Bücher", ObjectSerializer.DeSerialize<Artikel>(ObjectSerializer.Serialize<Artikel>(new Artikel { Bezeichnung = "Bücher" })).Bezeichnung);
             // Malformed XML yields null instead of an exception.
             Assert.Null(ObjectSerializer.DeSerialize<Artikel>("<kein xml"));
+        }
 
+        [Fact]
+        public void XmlSerializableOptionValue_RoundTrip()
+        {
             XmlSerializableOptionValue<Artikel> option = new XmlSerializableOptionValue<Artikel>();
             option.Value = new Artikel { Bezeichnung = "Heft", Menge = 2 };
-            Assert.Equal("Heft", XmlSerializableOptionValue<Artikel>.DeSerialize(option.Serialize()).Value.Bezeichnung);
+            AssertArtikel("Heft", 2, XmlSerializableOptionValue<Artikel>.DeSerialize(option.Serialize()).Value);
         }
 
         [Fact]
